The divide and multiply multi-value converters only do arithmetic when both inputs are boxed doubles. A bound int, long, float or decimal property, or numeric text from a text box, turns the whole result into NaN. They also look only at the first two values, so a width that needs three factors needs nested bindings. Both converters should accept any numeric input, including text in the binding's culture, and should work across every value they receive. Today's results must not change for two doubles, for too few inputs, for NaN or for a zero divisor.

Today both `DivideConverter` and `MultiplyConverter` work the same way. After the count check they pattern-match `values[0] is double da && values[1] is double db`, and anything else goes to the `else` branch that returns `double.NaN`. The comment on `MultiplyConverter` even says so: boxed ints don't count as doubles and give NaN. Any value beyond index 1 is never looked at. So binding an `int` column count and a `double` width into `DivideConverter` yields NaN, not a number. In Avalonia a NaN width means "auto", so the failure is quiet. The layout just ends up wrong.

The cause is the exact-type match on `double`. Avalonia bindings hand the converter the boxed value of the source property unchanged. An `int` property arrives as a boxed `Int32`, and `is double` does not unbox it. The converters therefore depend on every source property being declared as `double`. That is fragile in a table app where counts, indices and spans are naturally integers.

I want one place that decides what counts as a numeric operand, shared by both converters so their input rules cannot drift apart. I will add a small internal static class next to them, `NumericOperands`. It has a `TryGetDouble` that switches over the boxed numeric types: double, float, decimal, the signed and unsigned integer widths, and string. A string counts only when `double.TryParse` succeeds with `NumberStyles.Float | NumberStyles.AllowThousands` and the converter's `culture`. A second method, `TryGetAll`, converts a whole `IList<object?>` into a `double[]`, or reports failure on the first value that is not numeric. Keeping it `internal` means nothing outside the assembly comes to rely on it.

I use an explicit switch over the known numeric types rather than `IConvertible` and `System.Convert.ToDouble`. `bool` and `DateTime` are `IConvertible` too. Booleans would quietly become 1 and 0, and some `IConvertible` conversions throw, which breaks this file's rule of falling back instead of throwing. The switch keeps bools, nulls, `UnsetValue` and arbitrary objects out, and they still produce NaN as they do today.

Strings are parsed with the `culture` argument the binding passes. Text bound from an editor is written in the user's locale, so "2,5" under a German culture should mean 2.5. `AllowThousands` lets "1,000" under an English culture be read as 1000. Empty or whitespace text fails to parse and gives NaN, the same as a non-numeric input today. The text "NaN" parses to NaN and then hits the NaN checks, so it too ends in NaN.

For more than two values, division is a left fold: the first operand is divided by each of the rest in turn. Multiplication is the product of all operands. Both keep the guard `values.Count < 2` returning `AvaloniaProperty.UnsetValue`, so a single or empty input still leaves the target unset. The non-numeric case still returns `double.NaN` before any arithmetic. Division checks the dividend for NaN first, then checks each divisor for zero or NaN, as the current condition `double.IsNaN(a) || b == 0d || double.IsNaN(b)` does for the two-operand case. Any zero divisor anywhere in the chain gives NaN, never infinity.

Multiplication starts from 1 and returns NaN as soon as any operand is NaN. Multiplying 1 by a double is exact, so two doubles give bit-for-bit the same `a * b` as before. Infinity times zero still produces NaN through ordinary IEEE arithmetic, as it does now. Division of two doubles is likewise the single operation `operands[0] / operands[1]`, so results for the existing two-double bindings do not move.

Here are two examples. `DivideConverter` with a boxed int 100 and the double 4 returns NaN today because `values[0] is double` fails. With the shared operand rules it returns 25.0. `MultiplyConverter` with the double 0.5 and a boxed int 3 returns NaN today and 1.5 afterwards. With three values 100.0, 4.0 and 5.0, the divider returns 25.0 today because the third value is ignored; afterwards it returns 5.0. That is a deliberate change, and the task asks for it. An existing binding that passes a third value by accident would see it, but that would be odd XAML, and I expect current usages pass exactly two.

I considered letting the converter parameter act as an extra operand, since multi-bindings often need a constant factor. The parameter is ignored today, though. Any binding that sets one for another reason would suddenly get different numbers, so I leave the parameter alone. I also considered returning `UnsetValue` rather than NaN while some inputs are still `UnsetValue` during binding resolution. That would change what targets receive in the interim, and the task does not ask for it, so those inputs keep producing NaN.

`NullableIntConverter` also handles numbers, and its `ConvertBack` accepts decimal, double and int. Routing it through the new helper would change its results for long or float inputs, which today fall back to the parameter. Since `NullableIntConverter` is used for a numeric editor in the stack view, I leave it untouched. The new class serves only the two multi-value converters.

The comments need to follow the new behaviour. The file header currently says the multi-value converters "divide or multiply two doubles". The comment at the top of `DivideConverter.Convert` says "a non-double input gives NaN". The `MultiplyConverter` comment says boxed ints give NaN. All three become false, so I rewrite them to describe numeric operands, numeric text and folding over all values. I also add short summaries on both converter classes. I keep the existing example "inputs 100 and 4 give 25", since it still holds, and add the three-operand example next to it.

One implementation detail is that `TryGetAll` writes into `out operands[i]` directly. C# allows an array element as an `out` argument, and on failure the caller discards the array anyway. The helper sets `result` to NaN on its failure path, so the out value is always defined. The `culture` argument is declared non-nullable in the converter signatures, and `double.TryParse` accepts a provider, so no extra null handling is needed there.

Tests should pin down several cases. Two doubles give the same quotient and product as before, for example 100 and 4 giving 25, and 0.5 times 3.0 giving 1.5. Mixed int, long, float and decimal inputs give the numeric result instead of NaN. A string parsed under an invariant culture and under a comma-decimal culture gives the parsed value. A bool, null or non-numeric string still gives NaN. Fewer than two values still gives `AvaloniaProperty.UnsetValue`. A zero divisor in the second or third position gives NaN, and a NaN operand anywhere gives NaN. Three operands fold left to right for division and multiply together for multiplication.

@@ -1,6 +1,7 @@
 /*
  * Binding converters for font weight, font style, orientation and numeric inputs, plus two
- * multi-value converters that divide or multiply two doubles. Bad or missing inputs are turned
+ * multi-value converters that divide or multiply two or more numeric operands, accepting any
+ * boxed numeric type or numeric text in the binding culture. Bad or missing inputs are turned
  * into fallbacks such as NaN, UnsetValue or a default number instead of throwing. The one
  * exception is the orientation converter, which is one-way.
  */
@@ -62,61 +63,117 @@
         };
 }
 
+/// <summary>
+/// Shared input handling for the arithmetic multi-value converters. Any boxed numeric type and
+/// numeric text in the binding culture count as operands; bools, null and other values do not.
+/// </summary>
+internal static class NumericOperands
+{
+    public static bool TryGetDouble(object? value, System.Globalization.CultureInfo culture, out double result)
+    {
+        switch (value)
+        {
+            case double d: result = d; return true;
+            case float f: result = f; return true;
+            case decimal m: result = (double)m; return true;
+            case int i: result = i; return true;
+            case long l: result = l; return true;
+            case short s: result = s; return true;
+            case byte b: result = b; return true;
+            case uint ui: result = ui; return true;
+            case ulong ul: result = ul; return true;
+            case ushort us: result = us; return true;
+            case sbyte sb: result = sb; return true;
+            case string text when double.TryParse(text,
+                System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                culture, out var parsed):
+                result = parsed;
+                return true;
+            default:
+                result = double.NaN;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Converts every value to a double; fails on the first value that is not a numeric operand.
+    /// </summary>
+    public static bool TryGetAll(IList<object?> values, System.Globalization.CultureInfo culture, out double[] operands)
+    {
+        operands = new double[values.Count];
+        for (var i = 0; i < values.Count; i++)
+        {
+            if (!TryGetDouble(values[i], culture, out operands[i]))
+                return false;
+        }
+
+        return true;
+    }
+}
+
+/// <summary>
+/// Divides the first operand by each of the following operands in turn.
+/// </summary>
 public class DivideConverter : IMultiValueConverter
 {
     public static readonly DivideConverter Instance = new();
 
     public object? Convert(IList<object?> values, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
     {
-        // Fewer than two inputs leaves the target unset, and a non-double input gives NaN.
+        // Fewer than two inputs leaves the target unset, and an input that is neither a number
+        // nor numeric text gives NaN.
         if (values.Count < 2)
             return AvaloniaProperty.UnsetValue;
 
-        double a, b;
-        if(values[0] is double da && values[1] is double db)
-        {
-            a = da;
-            b = db;
-        }
-        else
-        {
+        if (!NumericOperands.TryGetAll(values, culture, out var operands))
             return double.NaN;
-        }
-
-        // A zero divisor gives NaN rather than infinity; inputs 100 and 4 give 25.
-        if (double.IsNaN(a) || b == 0d || double.IsNaN(b))
+
+        // A zero divisor anywhere gives NaN rather than infinity; inputs 100 and 4 give 25,
+        // and inputs 100, 4 and 5 give 5.
+        var result = operands[0];
+        if (double.IsNaN(result))
             return double.NaN;
 
-        return a / b;
-    }
-}
-
+        for (var i = 1; i < operands.Length; i++)
+        {
+            var divisor = operands[i];
+            if (divisor == 0d || double.IsNaN(divisor))
+                return double.NaN;
+
+            result /= divisor;
+        }
+
+        return result;
+    }
+}
+
+/// <summary>
+/// Multiplies all operands together.
+/// </summary>
 public class MultiplyConverter : IMultiValueConverter
 {
     public static readonly MultiplyConverter Instance = new();
 
     public object? Convert(IList<object?> values, Type targetType, object? parameter, System.Globalization.CultureInfo culture)
     {
-        // Follows the same input rules as DivideConverter, without the zero check; boxed ints
-        // don't count as doubles and give NaN.
+        // Follows the same input rules as DivideConverter, without the zero check; boxed ints,
+        // other numeric types and numeric text all count as operands.
         if (values.Count < 2)
             return AvaloniaProperty.UnsetValue;
 
-        double a, b;
-        if (values[0] is double da && values[1] is double db)
-        {
-            a = da;
-            b = db;
-        }
-        else
-        {
+        if (!NumericOperands.TryGetAll(values, culture, out var operands))
             return double.NaN;
-        }
-
-        if (double.IsNaN(a) || double.IsNaN(b))
-            return double.NaN;
-
-        return a * b;
+
+        var result = 1d;
+        foreach (var operand in operands)
+        {
+            if (double.IsNaN(operand))
+                return double.NaN;
+
+            result *= operand;
+        }
+
+        return result;
     }
 }
 
